The floating-window wrapper lets anyone replace the hosted view model through its public `CurrentControlModeViewModel` setter, but the mode and the typed instance properties are only worked out in the constructor. After a swap, the wrapper still reports the old mode and keeps a stale instance property. Its commands then report the wrong panel as docked, and the docked panel's tabs drift out of step with what the window shows. Swapping the hosted view model should keep the mode, the typed properties and the docked panel's floated state consistent, and the window should still close correctly.

Today the constructor does all the work of deciding what the window hosts. It stores the service, assigns the incoming view model through the `CurrentControlModeViewModel` setter, and then runs a chain of `is` checks that sets `currentControlMode` and exactly one of the five typed instance properties. The setter itself only stores the value and raises a change notification. Nothing ties the mode or the typed properties to the view model after construction, yet the setter is public and notifies, which invites callers to use it.

The mismatch shows as soon as someone uses it. Suppose the wrapper is built with a `PropertyViewModel` p, and later `CurrentControlModeViewModel` is set to an `EditViewModel` e. Under the present lines `currentControlMode` is still `Property` and `PropertyViewModelInstance` is still p, while `EditViewModelInstance` stays null. `ClosingWindowCommand` then publishes a docked message for `Property`, not `Edit`. `DockCommand` asks the service to close the window for e and also publishes `Property` as docked. The docked side re-enables the wrong tab and never learns that Edit is floated.

I want the mode to be a function of whatever is hosted. Construction and every later assignment should work it out the same way, so the `is` chain moves out of the constructor into one private method, `ApplyControlMode`, that both paths call. Before the checks it clears all five instance properties, so a swap never leaves a previous view model reachable through a stale property. After them it raises change notifications for the mode and for each instance property, so bindings on the view side can follow.

I keep the order of the checks and the fallthrough exactly as they are, including the original comment. A null, or any type that matches none of the first four, still lands in the Layer branch with `LayerViewModelInstance` set to whatever `as LayerViewModel` yields. Changing that is a separate question. Callers that construct the wrapper today should see the same mode and the same instance property.

The constructor no longer goes through the setter. It sets the backing field directly, calls `ApplyControlMode` and raises the `CurrentControlModeViewModel` notification it used to raise through the setter. I do this because the setter now publishes messages when the mode changes. At construction there is no previous mode that was really floated, and the field's default value of the enum would otherwise be compared against the real one and trigger spurious messages.

The setter remembers the previous mode, stores the value, calls `ApplyControlMode` and raises its own notification. If the mode differs afterwards, it publishes two `DockFloatMessage`s: the previous mode with `false`, so that panel's tab is enabled again, and the new mode with `true`, so the docked side treats it as floated. The existing comment in `ClosingWindowCommand` says a `false` message re-enables the mode's tab, so `true` is the natural counterpart. If the same type is assigned again, no message goes out, which matches the idea that nothing changed as far as the docked panel is concerned.

Closing the window needs care. The service builds this wrapper as `new ControlFloatViewModel(vm, this)`, so it probably keeps track of its windows by the view model it opened them for. `DockCommand` currently passes `CurrentControlModeViewModel`, which after a swap is a view model the service has never seen, and the window would probably stay open. I add a private field that remembers the view model passed to the constructor, and `DockCommand` closes by that one. Before any swap the two are the same object, so behaviour is unchanged. Whether the service really keys by the view model still has to be checked, but passing the original can only match what it was given.

I also add a public read-only `CurrentControlMode` that returns the field. The mode is the one piece of state the view cannot easily work out from the typed properties when the hosted value is null or unknown. Since `ApplyControlMode` already raises a notification for it, exposing it costs one getter and lets the floating view bind to it if it wants to. I give it no setter. The mode stays derived, never assigned.

Another option the code suggests is to make the setter private and declare the wrapper immutable, which matches the old class comment. I prefer the swap because the public, notifying setter is already part of the surface. The floating view reads `CurrentControlModeViewModel` to fill its placeholder, and a window that can change its content without being torn down and rebuilt is the more useful behaviour. Narrowing the setter would also be a breaking change for any other code that assigns it.

Several comments become false and need mending. The class summary says the mode is fixed at construction; it now says the mode follows the hosted view model. The comment in `ClosingWindowCommand` should speak of the current mode. The comment in `DockCommand` should say which view model it closes by and why. The new method gets a summary, and the new field gets a line explaining its purpose.

Edge cases: assigning null after constructing with a `PropertyViewModel` moves the mode to Layer with a null `LayerViewModelInstance`. It publishes Property as docked and Layer as floated. That follows the preserved fallthrough, odd as it is. Assigning the same instance again re-runs the checks, leaves the mode and the instance unchanged, raises notifications and publishes nothing. A swap between two view models of the same type, for example two layer view models, replaces `LayerViewModelInstance` without messages.

With the new lines, the earlier example goes differently. Built with p and then given e, the wrapper reports `Edit`, `PropertyViewModelInstance` is null and `EditViewModelInstance` is e. The setter publishes `Property` false and `Edit` true. `ClosingWindowCommand` later publishes `Edit` false. `DockCommand` asks the service to close the window it opened for p and publishes `Edit` false.

A test should pin down that construction with each of the five types yields the same mode and instance property as before and publishes nothing. It should check that a swap to a different type clears the old instance property, sets the new one, changes the mode and publishes exactly the two messages in that order. A same-type swap should publish nothing. After any swap, `DockCommand` should close by the original view model. Refreshing the window's content when the hosted view model changes is view work and stays outside this class.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps one docked panel's view model while it is shown in its own floating window. The
-    /// panel's mode is fixed when this object is constructed.
+    /// panel's mode follows the hosted view model: it is worked out at construction and again
+    /// whenever CurrentControlModeViewModel is replaced.
     /// </summary>
     public class ControlFloatViewModel : MvxViewModel
     {
@@ -39,7 +40,18 @@
         /// </summary>
         public RhinestoneViewModel RhinestoneViewModelInstance { get; private set; }
 
+        /// <summary>
+        /// 制御されているViewのモードです。
+        /// </summary>
+        public ControlModeTypes CurrentControlMode
+        {
+            get { return currentControlMode; }
+        }
+
         private IDockFloatWindowService windowService;
+        // The view model the float window was opened for. The window service is asked to close
+        // the window by this one, even after a different view model has been swapped in.
+        private MvxViewModel floatWindowViewModel;
         private ControlModeTypes currentControlMode;
         private MvxViewModel currentControlModeViewModel;
         private PropertyBindableCommand closingWindowCommand;
@@ -52,7 +64,27 @@
         public ControlFloatViewModel(MvxViewModel viewModel, IDockFloatWindowService service)
         {
             windowService = service;
-            CurrentControlModeViewModel = viewModel;
+            floatWindowViewModel = viewModel;
+
+            // The backing field is set directly so that construction publishes no dock messages.
+            currentControlModeViewModel = viewModel;
+            ApplyControlMode(viewModel);
+            RaisePropertyChanged(() => CurrentControlModeViewModel);
+        }
+
+        /// <summary>
+        /// Works out the mode from the type of the hosted view model and fills in the matching
+        /// instance property. The other instance properties are cleared so that none of them
+        /// keeps pointing at a view model that is no longer hosted.
+        /// </summary>
+        /// <param name="viewModel">制御するViewのViewModel</param>
+        private void ApplyControlMode(MvxViewModel viewModel)
+        {
+            PropertyViewModelInstance = null;
+            EditViewModelInstance = null;
+            LayerViewModelInstance = null;
+            EditAreaViewModelInstance = null;
+            RhinestoneViewModelInstance = null;
 
             // The type checks run in this order. Anything that matches none of the first four,
             // including null, lands in the Layer branch, where `as` gives null unless the value
@@ -82,6 +114,13 @@
                 currentControlMode = ControlModeTypes.Layer;
                 LayerViewModelInstance = viewModel as LayerViewModel;
             }
+
+            RaisePropertyChanged(() => CurrentControlMode);
+            RaisePropertyChanged(() => PropertyViewModelInstance);
+            RaisePropertyChanged(() => EditViewModelInstance);
+            RaisePropertyChanged(() => LayerViewModelInstance);
+            RaisePropertyChanged(() => EditAreaViewModelInstance);
+            RaisePropertyChanged(() => RhinestoneViewModelInstance);
         }
 
         public PropertyBindableCommand ClosingWindowCommand
@@ -94,7 +133,7 @@
                     closingWindowCommand = new PropertyBindableCommand(
                         () =>
                         {
-                            // Publishes IsFloated = false for this mode, so the docked panel
+                            // Publishes IsFloated = false for the current mode, so the docked panel
                             // re-enables the mode's tab. This command does not close the window
                             // itself.
                             Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(new DockFloatMessage(this, currentControlMode, false));
@@ -113,8 +152,10 @@
                         () =>
                         {
                             // Unlike ClosingWindowCommand, this closes the float window explicitly
-                            // and only then publishes the same docked message.
-                            windowService.CloseFloatWindow(CurrentControlModeViewModel);
+                            // and only then publishes the same docked message. The window is closed
+                            // by the view model it was opened for, which differs from
+                            // CurrentControlModeViewModel once another view model has been swapped in.
+                            windowService.CloseFloatWindow(floatWindowViewModel);
                             Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(new DockFloatMessage(this, currentControlMode, false));
                         }
                     )
@@ -127,8 +168,20 @@
             get { return currentControlModeViewModel; }
             set
             {
+                // Replacing the hosted view model works out the mode again. When the mode changes,
+                // the previous mode's panel is reported as docked again and the new one as
+                // floated, so the docked panel's tabs match what the window now shows.
+                var previousMode = currentControlMode;
                 currentControlModeViewModel = value;
+                ApplyControlMode(value);
                 RaisePropertyChanged(() => CurrentControlModeViewModel);
+
+                if (previousMode != currentControlMode)
+                {
+                    var messenger = Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>();
+                    messenger.Publish(new DockFloatMessage(this, previousMode, false));
+                    messenger.Publish(new DockFloatMessage(this, currentControlMode, true));
+                }
             }
         }
     }
